When a polled wait in the chaos, tutorial and map tests runs out of tries, the test fails with a bare true/false assertion. Nothing says how long it waited or what the game looked like. That hurts most where one wait joins two conditions, since the failure hides which half never came true.

A failed wait should report its step and number of tries. Every wait that joins two conditions should also report the live values it depends on: map loading, the end of the tutorial raid, the Map6 opening units and the clock waits. Passing runs must behave as before.

Until runs a step again and again while done() is false, and after the loop it calls Assert.True(done()). That last check rightly stops the test, but all it passes on is a boolean. A wait that gives up therefore reports that true was expected and false was found. The stack trace leads to the calling line, so the condition can be looked up, but the state of the game at that moment is gone with the run.

Five waits suffer most, because each joins two conditions. ToMission waits for HUD/Timer and for MapScript to be present or absent according to the map. The tutorial waits for GoblinRaidFinished and for the pause to end. Map6 first waits for exactly one spearman together with the arrow tower, and two more waits compare both the minute and the second of Clock. In each of them a plain false leaves open which half was missing, and these waits run for up to 300 tries, so finding out by repeating them is slow.

I give Until an optional last parameter, a Func<string> that describes the state, and build the failure text from the step, the tries and that description. A function fits better than a ready string, because a string would be put together before the first step and would describe the game at the start of the wait. It also fits better than a path for a "show" dump: the raid flags, the AI player's flags and the clock are read in these conditions as live objects, and I would have to check whether a dump prints them all. Calling members that the conditions already read needs no such check.

The description must cost nothing when the wait succeeds. I store the result of the final done() in a local, build the report only if it is false, and pass both to Assert.True. The condition is evaluated as often as before, the steps and sleeps stay as they are, and a passing wait never calls the description. No step runs between the last check and the description, so the reported values belong to the same moment as the failed condition. Calls that give no description still compile, and on failure they now get the step and the tries.

Take the first Map6 wait, with five tries of "wait 1". Suppose the tower is there but two spearmen have appeared. Today the result is only true expected, false found. With the new lines the text reads: The condition did not hold after 5 tries of "wait 1": AI flags Unit_BarbArrowTowerT1, Barb_Spearman_enemy, Barb_Spearman_enemy, in whatever order OwnedFlags holds them. It is then plain that the tower half held and the count was wrong.

The clock waits have a trap of their own, because they compare for equality. The one for 1:02 steps by one second, so if a step ever lands on 1:01 and the next on 1:03, the condition can no longer hold and the remaining tries are spent for nothing. If the clock stands at 1:12 by then, the report ends with clock 1:12, which shows a missed second and not a stalled clock. I leave the equality alone, since loosening it would weaken what the following assertions say about that exact time. The second is padded to two digits so that 1:02 does not read as 1:2.

For the raid I report the two flags and also the number of Goblin_Scout_enemy flags left, counted just as the assertion above that wait does it. A raid stuck at one scout is a different fault from one that is over but still paused. For map loading I report the map name and whether each of the two objects was found, because ToMission serves several maps and the expected answer for MapScript depends on which one it is.

The summary above Until has to mention the failure text, and the comment on the last check stays true. What deserves checking is the failing path, since ordinary runs never reach it: a condition that is always false with a small number of tries should name that number and the step, once with a description and once without. A condition that already holds should pass without the description being called.

@@ -34,8 +34,10 @@
 
         /// <summary>
         /// Runs frames (in real time too, for the loading screen's waits) until the condition holds.
+        /// If it never does, the failure names the step and the tries, followed by what state
+        /// returns when the caller gives one.
         /// </summary>
-        static void Until(Func<bool> done, string step = "frames 1", int tries = 300)
+        static void Until(Func<bool> done, string step = "frames 1", int tries = 300, Func<string> state = null)
         {
             // The condition is checked before each step, so a condition that already holds runs no
             // step at all; with the defaults there are up to 300 single frames.
@@ -47,7 +49,15 @@
                 Play.Run(step);
             }
             // The last check makes running out of tries fail the test instead of letting it go on.
-            Assert.True(done());
+            bool held = done();
+            string report = "";
+            if (!held)
+            {
+                // Read only now, so that it describes the game as the failed check saw it.
+                report = "The condition did not hold after " + tries + " tries of \"" + step + "\""
+                    + (state == null ? "." : ": " + state());
+            }
+            Assert.True(held, report);
         }
 
         /// <summary>
@@ -88,7 +98,10 @@
             // != and == bind equally and from left to right, so this reads (MapScript exists) ==
             // (map is not Map1): Map1 must load without a MapScript object and every other map
             // with one, and the HUD timer must be there too.
-            Until(() => GameObject.Find("HUD/Timer") != null && GameObject.Find("MapScript") != null == (map != "Map1"));
+            Until(() => GameObject.Find("HUD/Timer") != null && GameObject.Find("MapScript") != null == (map != "Map1"),
+                state: () => "loading " + map
+                    + ", HUD/Timer found " + (GameObject.Find("HUD/Timer") != null)
+                    + ", MapScript found " + (GameObject.Find("MapScript") != null));
         }
 
         [Fact]
@@ -206,7 +219,10 @@
             // The first raid brings five goblin scouts to the AI player.
             Assert.Equal(5, ai.OwnedFlags.Count(f => f.Id == "Goblin_Scout_enemy"));
             // The end of the raid and the end of its pause are waited for together.
-            Until(() => tutorial.GoblinRaidFinished && !GameStateManager.Instance.Paused, "wait 1", 120);
+            Until(() => tutorial.GoblinRaidFinished && !GameStateManager.Instance.Paused, "wait 1", 120,
+                () => "raid finished " + tutorial.GoblinRaidFinished
+                    + ", paused " + GameStateManager.Instance.Paused
+                    + ", scouts left " + ai.OwnedFlags.Count(f => f.Id == "Goblin_Scout_enemy"));
             Play.Run("click HUD/FateDraw/fateButton", "wait 3");
             // Card positions in the draw vary, so the Lumberjack's index is parsed from the dump
             // by subtracting '0' from its digit.
@@ -240,10 +256,14 @@
             ToMap("Map6");
             BattlePlayer ai = NewBattlefield.Instance.GetAiBattlePlayer();
             int Spearmen() => ai.OwnedFlags.Count(f => f.Id == "Barb_Spearman_enemy");
+            // What the waits below report when they give up: the ids of the AI player's flags, and
+            // the clock as minutes and two-digit seconds.
+            string AiFlags() => "AI flags " + string.Join(", ", ai.OwnedFlags.Select(f => f.Id));
+            string ClockTime() => "clock " + Clock.Instance.CurrentMinute + ":" + Clock.Instance.CurrentSecond.ToString("00");
             // Within five seconds the map holds one spearman and the barbarian arrow tower.
-            Until(() => Spearmen() == 1 && ai.OwnedFlags.Any(f => f.Id == "Unit_BarbArrowTowerT1"), "wait 1", 5);
+            Until(() => Spearmen() == 1 && ai.OwnedFlags.Any(f => f.Id == "Unit_BarbArrowTowerT1"), "wait 1", 5, AiFlags);
             // At 1:02 the raid of the second minute has added one spearman.
-            Until(() => Clock.Instance.CurrentMinute == 1 && Clock.Instance.CurrentSecond == 2, "wait 1", 70);
+            Until(() => Clock.Instance.CurrentMinute == 1 && Clock.Instance.CurrentSecond == 2, "wait 1", 70, ClockTime);
             Assert.Equal(2, Spearmen());
             FateManager fate = FateManager.instance;
             // fateLevels is private, so reflection reads it; the cast expects a List<int>.
@@ -273,7 +293,7 @@
             Play.Run("wait 2");
             Assert.Equal(1, Rolls());
             // No roll is added before 2:59, and one more comes within the next 3 seconds.
-            Until(() => Clock.Instance.CurrentMinute == 2 && Clock.Instance.CurrentSecond == 59, "wait 1", 190);
+            Until(() => Clock.Instance.CurrentMinute == 2 && Clock.Instance.CurrentSecond == 59, "wait 1", 190, ClockTime);
             Assert.Equal(1, Rolls());
             Play.Run("wait 3");
             Assert.Equal(2, Rolls());
